Calls started through AsyncCall and SafeAsyncCall are out of reach once they are launched. When the backend shuts down, nothing can tell whether an analytics send or a save is still running, so the process may exit and cut it off silently.

Shutdown code should be able to wait, for a limited time, until the fire-and-forget calls already started have finished, including their onError or onComplete callbacks. It should learn whether they all made it, and the log should name the callers of those that did not. Existing uses must keep working unchanged.

All three entry points are async void. Each awaits the task it is given and reports the outcome to the log or to a callback, but hands nothing back. That is the point of fire-and-forget, yet it also means nobody holds a handle on the work. A caller could keep the original Task, but that covers only the task: the onError or onComplete callback runs afterwards, inside the async void method, where nothing outside can observe it.

The gap matters most at exit. The comment on SafeAsyncCall gives sending analytics as its example, and such a send is probably often in flight when a process stops. Say a method called SendStats starts a send that needs two seconds, and shutdown begins at once. Today the process can end within those two seconds. The warning in the catch block does not help, because it is written only if the task fails while the process is still alive.

The class itself is the right place to keep track, since every such call passes through it and it already knows the caller name. I keep a static PendingCalls dictionary from one completion source per call to that name. BeginCall enters a call and EndCall removes it and completes its source. The dictionary is concurrent because calls can begin and end on any thread. I key on a fresh source rather than on the task, because the same task may be passed twice with different callbacks, and each of those is a call of its own. It also keeps a null task behaving as it does now: the await inside the try throws and the catch handles it, with no null ever used as a key.

Changing the three methods to return Task would look simpler, but it would not give shutdown a single place to wait: each call site would have to collect its own tasks. It would also alter compiled signatures and invite compiler warnings about unawaited calls. Keeping async void and the same parameters leaves existing call sites alone. The body of an async method runs synchronously up to its first incomplete await, so a call is already registered when AsyncCall returns, and a wait begun on the next line includes it.

Where the end is marked decides what the wait promises. In both AsyncCall overloads EndCall comes after the callback, on the failure path as well as on the success path, so a callback that writes a result is covered too. Run catches what a callback throws, so a bad callback does not leave its entry behind. In SafeAsyncCall the end comes after the try and catch, which covers both success and a logged failure. A failed or cancelled call therefore counts as finished: the wait asks whether work is still running, not whether it went well, and failures keep their existing log entries.

WaitForCalls takes a copy of the pending calls and waits for those, up to the timeout. I considered looping until the dictionary is empty, which would also catch calls launched by callbacks. But then a method that keeps restarting itself would hold the wait open to the limit every time. Worse, a shutdown routine started through AsyncCall would enter the dictionary as soon as it first yields, and the loop would then be waiting for its own caller. A copy taken at the start has a plain meaning: what was begun before this moment. A routine that is itself already registered when it asks would still wait for itself until the timeout, so the comment says not to do that.

Two details guard against stalls. An exit handler may well block on the returned task from a thread that has a synchronization context. The wait uses ConfigureAwait(false), so its own continuation does not need that thread, and it ends at the timeout even if some pending call is stuck needing it. The completion sources use RunContinuationsAsynchronously, so finishing a call never runs the waiting code inline on the thread that finished it.

In numbers: SendStats needs two seconds and shutdown allows five. Today there is nothing to wait on. With the new method the result is true after about two seconds. If the send needs thirty seconds, the result is false after five, and the log warns "Async calls from SendStats did not finish within 00:00:05". With nothing pending, the list of sources is empty and the answer is true at once.

After the wait I check which copied calls are still incomplete instead of asking which task won the race. If the last call finishes just as the time runs out, the method returns true rather than writing a warning with no names in it. A timeout that Task.Delay rejects surfaces as an exception through the returned task, and Timeout.InfiniteTimeSpan works for someone who really wants no limit.

Tests should drive this with a TaskCompletionSource. The wait stays incomplete while the source is open and yields true once it is set, and by then onComplete has run. The same holds for a faulted source with onError, for a callback that throws, and for SafeAsyncCall. A source that is never set must yield false after a short timeout. A call begun after the wait has started must not hold it up. Since the pending calls are static, each test has to complete its own sources before it ends, or it will disturb the next one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PeldaRia.Logging;
@@ -8,14 +10,22 @@
     /// <summary>
     /// Fire-and-forget for tasks: <c>AsyncCall</c> lets a task run without awaiting it, logs its
     /// failure (a cancellation is logged only at debug level), then calls onError or onComplete.
+    /// <c>WaitForCalls</c> lets a shutdown wait for the calls that are still running.
     /// </summary>
     public static class TaskExtension
     {
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger(typeof(TaskExtension));
 
+        /// <summary>
+        /// The calls that have not finished yet, each with the name of its caller.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TaskCompletionSource<bool>, string> PendingCalls =
+            new ConcurrentDictionary<TaskCompletionSource<bool>, string>();
+
         public static async void AsyncCall(this Task task, Action<Exception> onError = null, Action onComplete = null,
             [CallerMemberName] string caller = null)
         {
+            var call = BeginCall(caller);
             try
             {
                 await task;
@@ -24,14 +34,17 @@
             {
                 LogFailure(ex, caller);
                 Run(() => onError?.Invoke(ex), caller);
+                EndCall(call);
                 return;
             }
             Run(() => onComplete?.Invoke(), caller);
+            EndCall(call);
         }
 
         public static async void AsyncCall<T>(this Task<T> task, Action<Exception> onError, Action<T> onComplete,
             [CallerMemberName] string caller = null)
         {
+            var call = BeginCall(caller);
             T result;
             try
             {
@@ -41,9 +54,11 @@
             {
                 LogFailure(ex, caller);
                 Run(() => onError?.Invoke(ex), caller);
+                EndCall(call);
                 return;
             }
             Run(() => onComplete?.Invoke(result), caller);
+            EndCall(call);
         }
 
         /// <summary>
@@ -52,6 +67,7 @@
         /// </summary>
         public static async void SafeAsyncCall(this Task task, [CallerMemberName] string caller = null)
         {
+            var call = BeginCall(caller);
             try
             {
                 await task;
@@ -60,6 +76,44 @@
             {
                 Log.Warn(ex, $"Async call from {caller} failed");
             }
+            EndCall(call);
+        }
+
+        /// <summary>
+        /// Waits until the calls begun so far have finished, callbacks included, but no longer than
+        /// the timeout. A failed or cancelled call counts as finished; calls begun later are not
+        /// waited for. Do not use it from within such a call: that call would wait for itself.
+        /// </summary>
+        /// <returns>false if some calls were still running at the timeout; the log names their callers.</returns>
+        public static async Task<bool> WaitForCalls(TimeSpan timeout)
+        {
+            var calls = PendingCalls.ToArray();
+            var finished = Task.WhenAll(calls.Select(call => call.Key.Task));
+            // The caller may block its thread on this wait, so do not depend on that thread here.
+            await Task.WhenAny(finished, Task.Delay(timeout)).ConfigureAwait(false);
+
+            var unfinished = calls.Where(call => !call.Key.Task.IsCompleted).Select(call => call.Value).ToArray();
+            if (unfinished.Length == 0)
+            {
+                return true;
+            }
+            var callers = string.Join(", ", unfinished);
+            Log.Warn($"Async calls from {callers} did not finish within {timeout}");
+            return false;
+        }
+
+        private static TaskCompletionSource<bool> BeginCall(string caller)
+        {
+            var call = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PendingCalls[call] = caller;
+            return call;
+        }
+
+        private static void EndCall(TaskCompletionSource<bool> call)
+        {
+            string caller;
+            PendingCalls.TryRemove(call, out caller);
+            call.SetResult(true);
         }
 
         /// <summary>
